The evolution pips over a unit icon can only show the stage a unit has now: each pip is either filled or empty. A screen that offers an evolution therefore cannot show on the icon which stages the player would gain.

Let a caller give a target stage as well, and have the pips between the current stage and that target blink until the stages are set normally again. Never go past the unit's maximum. The list-style icon should accept the target when it is created, with its back bar still hidden. Icons without a target must look exactly as they do today.

The row of pips answers one question today: how far this unit has evolved. In the loop of SetEvolution each pip gets one of two sprite names. An index below curValue gets "dankai_s", and every other index gets "dankai_s_base". There is no third state, so a pip that is about to be gained looks the same as one that is far away.

That matters on screens that offer an evolution. The evolution check window builds a "from" icon and a "to" icon out of this component, so the player has to compare two rows of small pips to see what changes. A single row that marks the stages on offer says it directly. The component is the right owner for this, because it alone knows which sprite means filled and which means empty.

The cheapest trick for a caller today would be to pass the target stage as the current one. With a current stage of 2, a target of 3 and a maximum of 4, that fills pips 0, 1 and 2, which is a false statement about the unit. The row has to keep the real stage and the offered stage apart, so both numbers must reach the component.

For the look, I let the pending pips alternate between the two sprites the loop already uses. Tinting or fading them is the obvious alternative, but then I would have to remember each pip's colour or alpha from the prefab and restore it when the preview ends, or icons would stay dimmed. Sprite names need no such bookkeeping, since SetEvolution assigns a name to every pip it handles on each call. A third sprite would need new art in the atlas, which I cannot assume exists.

The choice between the two names now has two users, the normal loop and the blink, so I move it into one small helper, SetPipFilled. For the loop the result is the same: i < curValue still decides, and the same two strings are assigned. The helper has its own check for an empty slot, because the blink reaches pips without going through that loop.

The preview itself is a half-open range, previewBegin_ to previewEnd_, matching the way the loop compares indices. It begins at the current stage, raised to 0 if that is negative, and ends at the smallest of the target, the maximum and the number of pips in the array. When the begin is not below the end, nothing is pending. That one rule covers a target equal to the current stage, a lower target, and a unit that is already at its maximum.

Take a current stage of 2, a target of 3 and a maximum of 4, with six pips. Under the present lines pips 0 and 1 are filled, 2 and 3 show the base sprite, and 4 and 5 are hidden, as the comment above the comparison says. Under the new lines that layout is applied first. The range then becomes 2 to 3, so pip 2 turns filled at once and switches look about every half second, while pip 3 stays empty.

With a target of 6 and the same maximum of 4, the end is limited to 4, so pips 2 and 3 blink and the hidden ones are left alone. With a target of 0, the end is 0 and the begin is 2, so the method stops after the normal layout. This second case is why 0 works as the default for "no preview".

The preview goes through SetEvolution rather than repeating its layout work. Pivot, visibility and repositioning therefore follow one path, and a null unit is handed on as 0 of 0 without a range. SetEvolution clears any earlier range before it does its work, so a later ordinary call always ends the blinking. That ordering is important: the preview method must set its range after calling SetEvolution, not before, or it would wipe its own state.

Time is counted in Update. A coroutine would also do, but Unity refuses to start one on an inactive object, and an icon may well be prepared while its window is still closed. With Update, the blink simply waits until the object is active. The cost is one integer comparison per frame for each icon without a preview, which seems acceptable even in a long list. The timer uses Time.deltaTime, so the blink stops if the game sets the time scale to zero; the pending pips then hold whichever look they had.

When the interval has passed I reset the timer to zero instead of carrying the remainder. The exact rate does not matter for a hint like this, and after a long hitch the pips switch once instead of flickering to catch up. The first look is the filled one, so the offered stage is visible from the moment the icon appears.

The list-style factory needs its own way to accept the target. It applies the stages and then calls SetBackVisble( false ), because, as the comment there says, SetEvolution turns the back bar on for units that have stages. A caller who started a preview on the returned component would bring the bar back and have to hide it again. So the factory takes an optional last argument and starts the preview before it hides the bar. The returned component still supports a direct call for anyone who wants the bar.

Existing callers keep compiling and get the same icon. The new argument comes last and defaults to 0, and the callers I know of pass at most the arguments up to the list flag. Some of them call SetEvolution again on the component they receive. For them nothing changes today, but anyone who adds a target to such a place has to know that this second call ends the preview. I state that in the method's comment.

A test should pin the range rules first: 2, 3 and 4 blinks only pip 2; a target of 6 with a maximum of 4 stops at pip 3; a target at or below the current stage blinks nothing. It should also check that the pending pip starts filled, turns to the base sprite once the interval has passed and comes back after another. Finally, an ordinary SetEvolution during the empty or filled phase must leave the pips steady, and a list icon created with a target must keep its back bar hidden.

@@ -5,6 +5,10 @@
  * current stage as filled and hides pips at or past the unit's maximum. The two static factories
  * load the prefab under a parent, size it from the icon size, place it inside the icon and then
  * apply the unit's stages.
+ *
+ * SetEvolutionPreview lays the row out like SetEvolution and then lets the pips between the current
+ * stage and a target stage blink, to show what an evolution would add. The next plain SetEvolution
+ * call ends the preview.
  */
 using UnityEngine;
 
@@ -26,6 +30,20 @@
 	private float nowCellWidth_;
 	private float spriteSize_;
 
+	/// <summary>
+	/// Seconds a previewed pip keeps one look (filled or base) before it switches to the other.
+	/// </summary>
+	private readonly float PreviewBlinkInterval = 0.5f;
+
+	/// <summary>
+	/// Pips from previewBegin_ up to, but not including, previewEnd_ blink. There is no preview
+	/// while previewBegin_ is not below previewEnd_.
+	/// </summary>
+	private int previewBegin_;
+	private int previewEnd_;
+	private float previewTimer_;
+	private bool previewFilled_;
+
 	public UIGrid grid_evolution_;
 	public UISprite[] sprite_evolutionGage_;
 	public UISprite sprite_back_;
@@ -36,6 +54,20 @@
 	{
 	}
 	
+	void Update()
+	{
+		if (previewBegin_ >= previewEnd_) { return; }
+
+		previewTimer_ += Time.deltaTime;
+		if (previewTimer_ < PreviewBlinkInterval) { return; }
+
+		// The remainder is dropped on purpose: after a long frame the pips switch once instead of
+		// flickering to catch up.
+		previewTimer_ = 0.0f;
+		previewFilled_ = !previewFilled_;
+		ApplyPreviewLook();
+	}
+
 	void OnDestroy()
 	{
 		grid_evolution_ = null;
@@ -91,6 +123,9 @@
 		if (grid_evolution_ == null ) { return; }
 		if (sprite_evolutionGage_ == null) { return; }
 
+		// Every pip gets its steady look again below, so an earlier preview ends here.
+		ClearPreview();
+
 		int maxValue = _MaxEvolution;
 		int curValue = _nowEvolution;
 
@@ -119,14 +154,7 @@
 
 			// With now 2 and max 4 (and six pips), pips 0 and 1 are filled, 2 and 3 show the base
 			// sprite, and 4 and 5 are hidden.
-			if (i < curValue)
-			{
-				sprite_evolutionGage_[i].spriteName = "dankai_s";
-			}
-			else
-			{
-				sprite_evolutionGage_[i].spriteName = "dankai_s_base";
-			}
+			SetPipFilled(i, i < curValue);
 
 			//進化段階0〜5
 			if (i >= maxValue)
@@ -150,6 +178,69 @@
 		grid_evolution_.Reposition();
 	}
 
+	/// <summary>
+	/// Shows the unit's stages and blinks the pips it would gain by reaching _previewEvolution.
+	/// </summary>
+	public void SetEvolutionPreview(MasterUnitData _unit, int _previewEvolution, bool _center = false)
+	{
+		if (_unit == null) { SetEvolution(0, 0, false); return; }
+
+		SetEvolutionPreview(_unit.evolutionNow_, _previewEvolution, _unit.evolutionMax_, _center);
+	}
+
+	/// <summary>
+	/// _previewEvolution is the target stage, not the number of stages to add. A target at or below
+	/// the current stage gives the same row as SetEvolution, and a target above the maximum stops at
+	/// the maximum. Calling SetEvolution afterwards ends the preview.
+	/// </summary>
+	public void SetEvolutionPreview(int _nowEvolution, int _previewEvolution, int _MaxEvolution, bool _center = false)
+	{
+		if (grid_evolution_ == null ) { return; }
+		if (sprite_evolutionGage_ == null) { return; }
+
+		// SetEvolution clears the preview range, so the range has to be set after it.
+		SetEvolution(_nowEvolution, _MaxEvolution, _center);
+
+		// With now 2, target 3 and max 4, only pip 2 blinks; with target 6, pips 2 and 3 do.
+		int begin = Mathf.Max(_nowEvolution, 0);
+		int end = Mathf.Min(_previewEvolution, _MaxEvolution);
+		end = Mathf.Min(end, sprite_evolutionGage_.Length);
+		if (begin >= end) { return; }
+
+		previewBegin_ = begin;
+		previewEnd_ = end;
+
+		// Starts with the filled look so the target stage can be seen at once.
+		previewFilled_ = true;
+		ApplyPreviewLook();
+	}
+
+	private void ClearPreview()
+	{
+		previewBegin_ = 0;
+		previewEnd_ = 0;
+		previewTimer_ = 0.0f;
+		previewFilled_ = false;
+	}
+
+	private void ApplyPreviewLook()
+	{
+		if (sprite_evolutionGage_ == null) { return; }
+
+		for (int i = previewBegin_; i < previewEnd_; i++)
+		{
+			SetPipFilled(i, previewFilled_);
+		}
+	}
+
+	private void SetPipFilled(int _index, bool _filled)
+	{
+		UISprite sprite = sprite_evolutionGage_[_index];
+		if (sprite == null) { return; }
+
+		sprite.spriteName = _filled ? "dankai_s" : "dankai_s_base";
+	}
+
 	public void SetDepth( int _depth )
 	{
 		if (grid_evolution_ == null ) { return; }
@@ -206,7 +297,10 @@
 		return size;
 	}
 
-	public static CmpUnitIconEvolution CreateUnitListIconEvolution( GameObject _parent, MasterUnitData _unitData, float _iconSize, float _typeIconSize, bool _top, bool _list = false )
+	/// <summary>
+	/// _previewEvolution is the target stage for SetEvolutionPreview; the default 0 shows no preview.
+	/// </summary>
+	public static CmpUnitIconEvolution CreateUnitListIconEvolution( GameObject _parent, MasterUnitData _unitData, float _iconSize, float _typeIconSize, bool _top, bool _list = false, int _previewEvolution = 0 )
 	{
 		GameObject loadGameObject = Singleton<ResourceLoader>.instance.LoadPrefab( PrefabPath );
 		GameObject loadObject = NGUITools.AddChild( _parent, loadGameObject );
@@ -234,7 +328,7 @@
 		}
 		loadObject.transform.localPosition = new Vector3(cmpPos.x, cmpPos.y);
 
-		cmpEvolution.SetEvolution( _unitData );
+		cmpEvolution.SetEvolutionPreview( _unitData, _previewEvolution );
 		// SetEvolution turns the back bar on for units that have stages, so it is hidden again
 		// afterwards.
 		cmpEvolution.SetBackVisble( false );
